Several table file tests pass on less than they claim. Only the custom-table test compares what comes back, and only the last of its ten lights. The failed-save test and the download test accept any load that returns true, even if the author, elements, lights or image are lost. The repository test is named for renaming files with spaces but never checks the folder on disk. Every successful load in these tests should be checked against everything the sample saved, every light included, and the rename should be confirmed on disk.

The sample table that `Sample` builds has a known author, two indices, one surviving element, ten lights and four image bytes. Only `ACustomTableLoadsBackAsSaved` compares a loaded table against those values. Even there, of the ten lights it checks only that there are ten and that `lights[9]` equals `new Vector3(9, 1, -9)`. A loader that returned zeros for lights 0 to 8 would still pass.

The other tests stop at the boolean. `AFailedSaveLeavesTheFileFreeForTheNextSave` throws once with a null author, sets the author back to "Ann", saves again, and then only asserts that `LoadCustomTable()` returns true. That test exists to catch a failed save that corrupts the next one: a stream left half-written, content appended after stale bytes, or state cleared by the exception. A save that wrote a valid header but no author, or dropped the lights, would still load true. The check misses the very failure the test is named for.

`TablesLoadFromDownloadedBytesButNotUnderAnotherName` has the same gap on the online path. It proves the bytes saved by `SaveOnlineTable` load under "Stars", both through `LoadOnlineTable` on the raw bytes and through `LoadOfflineTable` on the stored copy. It never checks that either load produced the sample's contents, or even that `verificationName` came back as "Stars". Online saving and loading run through different methods from the custom pair, so a field lost only on that path would go unnoticed.

`TheRepositoryListsEachFolderAndRenamesFilesWithSpaces` writes "001 - Stars.pbt" into the original directory and checks that the listing is "001_-_Stars". It also checks that `TableExists` finds a table under that name. The comment says "The listed name is the renamed file's", and the test name says files are renamed. Yet nothing looks at the directory afterwards. Listing the sanitised name while leaving the file with spaces untouched would pass as long as `TableExists` tolerated it.

The simplest fix for the first three gaps is one static helper next to `Sample` that asserts everything `Sample` sets, with the expected `verificationName` passed in. Every load that is supposed to succeed then calls it. I considered copying the custom test's list of assertions into each test. That would triple the block, and the copies would drift the next time `Sample` changes. A helper placed right beside `Sample` keeps the fixture and its expected values together.

The helper takes over all of the custom test's checks unchanged: verification name, author "Ann", `decalIndex` 3, `tableIndex` 2, a single element named "Bumper+5+1" with theme 1, position { 1f, 0f, 2f }, y rotation 90 to three places, ten lights and the image bytes { 1, 2, 3, 4 }. So that test loses nothing when its body shrinks to the load and one helper call. The one change is to the lights: a loop over every index asserts `new Vector3(i, 1, -i)`, which covers light 9 as before and lights 0 to 8 as well. The comment in `Sample` that talks only about light 9 then becomes misleading, so I reword it to say each light i comes back at i, 1, -i.

I leave the element rotation check alone. `Piece` sets `eulerAngles` to (0, turn, 0). The x and z components might come back as values near 360 rather than 0, depending on how the element stores rotation, so asserting them could fail for reasons unrelated to the file format. The y check with three-digit precision already does what is needed.

Two examples show the difference. Suppose the second save in the failed-save test wrote everything except the author, so the loaded `author` is null. Today the test passes because `LoadCustomTable()` returns true. With the helper, `Assert.Equal("Ann", loaded.author)` fails. Now suppose online loading placed light 4 at the origin. Today nothing checks light 4 on that path. With the helper, the loop compares (4, 1, -4) against (0, 0, 0) and fails on the downloaded table, before the stored table is checked.

In the failed-save test I keep the table created after the second save in a local, so the same instance is loaded and checked. I also reword the comment to say the file must load back with everything the sample set. In the download test, each of the two successful loads gets its own local and a helper call with "Stars". The three false assertions that follow, for "Renamed" from file and bytes and for "Missing", stay exactly as they are.

For the repository test I add two checks in the original directory, joined with `Path.Combine`. After listing, "001_-_Stars.pbt" exists and "001 - Stars.pbt" no longer does. That is what "renamed" means, and it fits the existing `TableExists` assertion finding the table under the underscored name. I update the comment above the listing to say the rename happens on disk too. `File.Exists` comes from `System.IO`, which the file already imports.

None of this changes production code or the sample itself. No existing assertion is dropped or loosened. The custom test's checks move into the helper unchanged, apart from the lights check, which becomes stricter. If any of the new checks fail, they point at real loss of data on a path the tests already exercise, or at a listing that renames only in name.

@@ -30,19 +30,15 @@
 		// The second array gives the themes in piece order, 1 for the bumper and 0 for the floor.
 		// Only the bumper comes back after loading, with theme 1.
 		table.SetElements(new[] { Piece("Bumper+5+1", new Vector3(1, 0, 2), 90), Piece("Floor_01+0+2", Vector3.zero, 0) }, new[] { 1, 0 });
-		// The ten lights sit at i, 1, -i, so the last one, light 9, loads back as 9, 1, -9.
+		// The ten lights sit at i, 1, -i, so each light i loads back as i, 1, -i.
 		table.SetLights(Enumerable.Range(0, 10).Select(i => Piece("Light", new Vector3(i, 1, -i), 0)).ToArray());
 		return table;
 	}
 
-	[Fact]
-	public void ACustomTableLoadsBackAsSaved()
+	// Checks that a loaded table holds everything Sample set, under the given verification name.
+	static void AssertSample(PinballTable loaded, string name)
 	{
-		Sample("My_Table").SaveCustomTable();
-
-		PinballTable loaded = new PinballTable("My_Table", PinballTable.CUSTOM_TYPE);
-		Assert.True(loaded.LoadCustomTable());
-		Assert.Equal("My_Table", loaded.verificationName);
+		Assert.Equal(name, loaded.verificationName);
 		Assert.Equal("Ann", loaded.author);
 		Assert.Equal(3, loaded.decalIndex);
 		Assert.Equal(2, loaded.tableIndex);
@@ -53,8 +49,21 @@
 		Assert.Equal(90f, element.rotation[1], 3);
 		Vector3[] lights = loaded.GetLightsArray();
 		Assert.Equal(10, lights.Length);
-		Assert.Equal(new Vector3(9, 1, -9), lights[9]);
+		for (int i = 0; i < lights.Length; i++)
+		{
+			Assert.Equal(new Vector3(i, 1, -i), lights[i]);
+		}
 		Assert.Equal(new byte[] { 1, 2, 3, 4 }, loaded.imageData);
+	}
+
+	[Fact]
+	public void ACustomTableLoadsBackAsSaved()
+	{
+		Sample("My_Table").SaveCustomTable();
+
+		PinballTable loaded = new PinballTable("My_Table", PinballTable.CUSTOM_TYPE);
+		Assert.True(loaded.LoadCustomTable());
+		AssertSample(loaded, "My_Table");
 	}
 
 	[Fact]
@@ -63,11 +72,13 @@
 		PinballTable table = Sample("Mine");
 		table.author = null;
 		// A null author makes the save throw. The save after it, with an author set, must still
-		// write a file that loads.
+		// write a file that loads back with everything the sample set.
 		Assert.Throws<System.ArgumentNullException>(() => table.SaveCustomTable());
 		table.author = "Ann";
 		table.SaveCustomTable();
-		Assert.True(new PinballTable("Mine", PinballTable.CUSTOM_TYPE).LoadCustomTable());
+		PinballTable loaded = new PinballTable("Mine", PinballTable.CUSTOM_TYPE);
+		Assert.True(loaded.LoadCustomTable());
+		AssertSample(loaded, "Mine");
 	}
 
 	[Fact]
@@ -76,9 +87,14 @@
 		PinballTable table = Sample("Stars");
 		table.SaveOnlineTable();
 		string file = Path.Combine(table.GetOfflineDirectoryPath(), "Stars.pbt");
-		// Bytes downloaded under the same name load, and so does the stored copy.
-		Assert.True(new PinballTable("Stars", File.ReadAllBytes(file)).LoadOnlineTable());
-		Assert.True(new PinballTable("Stars", PinballTable.ONLINE_TYPE).LoadOfflineTable());
+		// Bytes downloaded under the same name load, and so does the stored copy, each with
+		// everything the sample set.
+		PinballTable downloaded = new PinballTable("Stars", File.ReadAllBytes(file));
+		Assert.True(downloaded.LoadOnlineTable());
+		AssertSample(downloaded, "Stars");
+		PinballTable stored = new PinballTable("Stars", PinballTable.ONLINE_TYPE);
+		Assert.True(stored.LoadOfflineTable());
+		AssertSample(stored, "Stars");
 
 		File.Copy(file, Path.Combine(table.GetOfflineDirectoryPath(), "Renamed.pbt"));
 		// The same bytes under the name "Renamed" fail to load, both from the file and from the
@@ -100,10 +116,12 @@
 		Sample("Mine").SaveCustomTable();
 		Sample("Fetched").SaveOnlineTable();
 
-		// The listed name is the renamed file's.
+		// The listed name is the renamed file's, and the file itself is renamed on disk.
 		string[] listed = repository.GetOriginalTableList();
 		Assert.Equal(new[] { "001_-_Stars" }, listed);
 		Assert.True(new PinballTable(listed[0], PinballTable.ORIGINAL_TYPE).TableExists());
+		Assert.True(File.Exists(Path.Combine(table.GetOriginalDirectoryPath(), "001_-_Stars.pbt")));
+		Assert.False(File.Exists(Path.Combine(table.GetOriginalDirectoryPath(), "001 - Stars.pbt")));
 		Assert.Equal(new[] { "Mine" }, repository.GetCustomTableList());
 		Assert.Equal(new[] { "Fetched" }, repository.GetOnlineTableList());
 	}
